A use press on a door whose CloseID is above zero does nothing at all, so the player cannot tell a locked door from a broken prompt or a missed key. Doors should be able to answer such a press while shut, with any mix of a sound, an animation and a hint object that goes away by itself. Mashing the button must not stack replies, and a button still held when the lock clears must not open an answering door. The reply is chosen per door; doors that do not ask for it behave exactly as today.

Everything Update does with input sits behind one condition: Control must be true and CloseID must be zero or less. When CloseID is above zero the whole block is skipped, so the key and the button are not even read. The door stays shut, which is right, but it stays silent too, and silence is also what a player gets from standing slightly out of reach.

The cause is that the lock is tested before the press is known. To answer a press on a locked door, the press has to be read first and the lock consulted afterwards. There are three spots where a press is recognised: the plain button or key, the key in gamepad mode, and the held gamepad or action button. Each of them flips OpenBool and calls Act directly, so each would need the same extra decision.

I therefore move that decision into one small method, UsePress. With CloseID at zero or less it flips OpenBool and calls Act, just as the three spots do now; otherwise it calls ActLocked. The three spots keep their own conditions and only hand over the press. I could fold the input checks into a single boolean as well, but a key and a pad button landing in the same frame count as two presses today, and collapsing them would alter how unlocked doors behave for no gain here.

The reply has to be opt-in. Existing doors have no locked sound or hint assigned, and reading input while locked touches KeyManager at a moment when it is not touched now. So the gate becomes CloseID at zero or less, or LockedReply set. With LockedReply false, which is what every existing door gets, the condition reduces to the present one. This follows the way the class already uses plain public booleans such as KidStata as switches for optional behaviour.

The parts of the reply are independent. A door may have only a rattle sound, only a "Locked" trigger, only a hint object, or all three, so the clip and the hint are checked for being assigned and the animation has its own switch, LockedAnim. The animator must actually hold a "Locked" trigger when that switch is on, and a comment beside the field says so. The hint object is expected to start inactive in the scene, because the door only turns it on for a reply and off afterwards.

For the sound I reuse Sound_OpenClose rather than ask for a second source, but through PlayOneShot. That source belongs to the opening and closing clips, and assigning a different clip to it would cut off a closing sound still running when the player tries the handle. PlayOneShot plays over it and leaves the clip field alone.

Repeated presses need a limit, or the sound piles up on itself. LockedShown marks a reply in progress and LockedTimer counts it down from LockedTime, 1.5 seconds by default. While LockedShown is true, further presses are dropped. One number serves both as the time the hint stays up and as the wait before the next answer, since a player who still sees the hint has no need of a second one. It also means that a key and a pad button arriving together give a single reply.

I use a separate flag instead of testing the timer for being above zero, because a designer may set LockedTime to 0. With a timer test alone the hint would go up and never be taken down. With the flag, the next Update lowers the timer below or to zero and hides it. The countdown runs before the gate, so it goes on even if Control is switched off directly through the public field.

A reply should also end early when it stops being true. If CloseID drops to zero or less while the hint is up, LockedTick hides it on the next Update instead of letting it claim the door is locked. Off hides it, because the player has left the door; coming straight back and pressing again does start a fresh reply, which seems fair. Act and OpenHard hide it too, since a script may move or mark the door open regardless of the lock. LockedHide returns at once when no reply is running, so these calls cost nothing on ordinary doors. It also resets the "Locked" trigger, as one the animator has not yet consumed could otherwise fire after the door has moved.

Not every locked door should rattle. In Mode 0 OpenBool says whether the door stands open, and a door held open by a positive CloseID would look silly shaking as if shut, so ActLocked returns there. In Mode 1 OpenBool says nothing reliable about the door, but Busy means its action is still in progress, and presses are already held off by it. A locked reply respects the same rule.

Take a shut Mode 0 door with Control true, CloseID 1 and a press of the use key. Under the present lines the gate fails, OpenBool stays false and nothing is heard or seen. With LockedReply on, the gate passes, UsePress finds CloseID above zero, and ActLocked plays whatever is assigned and sets the timer to 1.5. OpenBool remains false. At half a second per frame, presses on the next two frames are ignored; on the third the timer reaches zero, the hint goes, and a press in that very frame is answered again. With CloseID 0 the same first press flips OpenBool to true and calls Act, as it does now.

The held pad button is the one case where an answering door differs once it is unlocked. Suppose the player holds the button at CloseID 1 and the lock clears while it is still down. Today UseButtonState was never updated during the lock, so it is false and the door toggles immediately. With LockedReply on, the held button has already been answered and UseButtonState is true, so the door waits for a fresh press. I think that is what one answer per press means, and doors without LockedReply keep the present behaviour.

Callers should not notice anything. The door is driven from outside through On, Off, OpenHard and the KeyManager field, and existing checks look at Open and the "Open" animator bool; none of these change name or meaning. KeyManager is assigned alongside On by the controlling code, so it is probably always there by the time a locked door reads input, but any door that gets LockedReply turned on should be checked for it.

Tests should pin both sides. With LockedReply off and CloseID 1, a press leaves OpenBool and the hint untouched. With it on, a press shows the hint, leaves OpenBool alone, and a second press within LockedTime does not restart the timer. Further cases worth having are the hint vanishing on timeout, on Off, on OpenHard and when CloseID falls to 0, a LockedTime of 0 hiding it on the next Update, no reply from an open Mode 0 door or a busy Mode 1 door, and the held button not opening an answering door as its lock clears.

@@ -1,8 +1,10 @@
 /*
  * Toggles an animated door open and closed from a use input, but only while Control is true and
- * CloseID is zero or less. Update reads the key or button, flips OpenBool and calls Act. In Mode
- * 0, Act plays the matching animation state and sound, and can also switch the light and sound and
- * the kid cutscene stats. In Mode 1, it fires a single "Action" trigger that is held off by Busy.
+ * CloseID is zero or less. Update reads the key or button, and UsePress flips OpenBool and calls
+ * Act. In Mode 0, Act plays the matching animation state and sound, and can also switch the light
+ * and sound and the kid cutscene stats. In Mode 1, it fires a single "Action" trigger that is held
+ * off by Busy. While CloseID is above zero the door does not move, but with LockedReply on a press
+ * on the shut door is answered with a locked sound, animation and hint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,18 @@
 	public AudioSource Sound_OpenClose;
 	public AudioClip[] Sound_OpenClose_Clip;
 	public bool KidStata;
+	[Header("  Locked  ________________________________________________________")]
+	// When off, the door ignores use presses completely while CloseID is above zero.
+	public bool LockedReply;
+	// Each part of the reply is optional. LockedAnim needs a "Locked" trigger in Anim, and
+	// LockedHint should start inactive in the scene.
+	public AudioClip LockedSound_Clip;
+	public bool LockedAnim;
+	public GameObject LockedHint;
+	// Seconds the hint stays up, and also the wait before another press is answered.
+	public float LockedTime = 1.5f;
+	private bool LockedShown;
+	private float LockedTimer;
 
 	[Header("New_Input  ________________________________________________________")]
 	private New_Input controlsNew;
@@ -49,10 +63,11 @@
 
 	/// <summary>
 	/// Sets the open state with no animation or sound, so the next use press flips OpenBool back to
-	/// false and closes the door.
+	/// false and closes the door. A locked reply still running is ended.
 	/// </summary>
 	public void OpenHard()
 	{
+		LockedHide();
 		OpenBool = true;
 		Open = 1;
 	}
@@ -65,11 +80,14 @@
 	public void Off()
 	{
 		Control = false;
+		LockedHide();
 	}
 
 
 	public void Act()
 	{
+		LockedHide();
+
 		if(Mode == 0) //Active
 		{
 			if(OpenBool)
@@ -125,25 +143,112 @@
 		Busy = false;
 	}
 
+	/// <summary>
+	/// Answers one use press: moves the door while CloseID is zero or less, and gives the locked
+	/// reply otherwise.
+	/// </summary>
+	void UsePress()
+	{
+		if(CloseID <= 0)
+		{
+			OpenBool = !OpenBool;
+			Act();
+		}
+		else
+		{
+			ActLocked();
+		}
+	}
+
+	void ActLocked()
+	{
+		// One reply at a time, so mashing the button does not stack the sound.
+		if(LockedShown)
+		{
+			return;
+		}
+
+		// A Mode 0 door that stands open has nothing to rattle, and a Mode 1 door drops presses
+		// while it is Busy.
+		if((Mode == 0 && OpenBool) || (Mode == 1 && Busy))
+		{
+			return;
+		}
+
+		LockedShown = true;
+		LockedTimer = LockedTime;
+
+		if(LockedSound_Clip != null)
+		{
+			// PlayOneShot does not cut off an open or close sound that is still playing.
+			Sound_OpenClose.PlayOneShot(LockedSound_Clip);
+		}
+
+		if(LockedAnim)
+		{
+			Anim.SetTrigger("Locked");
+		}
+
+		if(LockedHint != null)
+		{
+			LockedHint.SetActive(true);
+		}
+	}
+
+	void LockedHide()
+	{
+		if(LockedShown == false)
+		{
+			return;
+		}
+
+		LockedShown = false;
+
+		if(LockedAnim)
+		{
+			// A trigger that was not consumed yet would otherwise fire after the door has moved.
+			Anim.ResetTrigger("Locked");
+		}
+
+		if(LockedHint != null)
+		{
+			LockedHint.SetActive(false);
+		}
+	}
+
+	void LockedTick()
+	{
+		if(LockedShown)
+		{
+			LockedTimer -= Time.deltaTime;
+
+			if(LockedTimer <= 0 || CloseID <= 0)
+			{
+				LockedHide();
+			}
+		}
+	}
+
 	void Update () 
 	{
 
-		if(Control == true) if(CloseID <= 0)
+		LockedTick();
+
+		if(Control == true) if(CloseID <= 0 || LockedReply)
 		{
 				
 				if(KeyManager.NewGamepadInput == false)
 				{
 				if(Input.GetButtonDown(KeyManager.Enter) || (Input.GetKeyDown(KeyManager.EnterKey)))
-				{	OpenBool = !OpenBool;
-					Act();
+				{
+					UsePress();
 				}
 				}
 				else
 				{
 					if(Input.GetKeyDown(KeyManager.EnterKey))
 					{
-						OpenBool = !OpenBool;
-						Act();
+						UsePress();
 					}
 					// Both checks report a held button, so UseButtonState lets the door toggle
 					// once per press instead of on every frame the button is held.
@@ -151,8 +256,7 @@
 					{
 						if(UseButtonState == false)
 						{
-							OpenBool = !OpenBool;
-							Act();
+							UsePress();
 						}
 						UseButtonState = true;
 					}
